Loading the action block tables is fragile. A wrong value in the settings JSON stops the load partway, leaving some settings from the new table and others from the old, in no predictable mix. The error names neither the key nor, for buff tables, the entry. An empty cooltime or fever gain list is not refused at load and breaks only when a block is used. A bad settings table should change nothing, and every bad value, including null or an empty list, should fail at load with an InvalidCastException naming table, key and buff entry. Valid tables must load as today.

The settings loader walks the keys of a Hashtable and assigns each value straight into ActionBlockSettings.Shared as it meets it. Each numeric assignment unboxes with a plain (float) cast, so the first value that is not a boxed float throws from the middle of the loop. Whatever was assigned before that point stays, and whatever would have come later never arrives.

What makes this worse than an ordinary partial load is the order. A Hashtable gives no promise about how its keys are enumerated, so the order in the JSON text says nothing about which settings got through. The result is a shared instance that matches neither the old table nor the new one, and nobody reading the data can tell which fields moved.

Take a table with initial_spawn_num at 8 and spawn_delay_sec as the quoted text "1.5", loaded over the starting values 5 and 1.0. Under the present lines the cast on the text throws InvalidCastException, and initialSpawnNum is either 8 or still 5, depending on which key came up first. What I want is one answer: the exception is thrown and initialSpawnNum is 5, always. With the delay corrected to the number 1.5, both come out as 8 and 1.5, just as they do now.

The cure is to separate reading from storing. Parse starts with locals holding the values in force, reads every recognised key into those locals, and copies all six back only after the loop has finished. Seeding the locals from the shared instance matters, because a key absent from the JSON leaves its setting alone today and has to go on doing so. Starting from a freshly constructed object would instead reset absent keys to the field defaults on a second load, which is a different rule that nobody has asked for.

I also consider building a second ActionBlockSettings and swapping it in behind Shared. That would be shorter, but any code that holds on to the instance would then be reading stale numbers. The callers I know of go through Shared each time, yet keeping the one instance costs only six assignments and removes the question altogether. Those assignments are plain field writes, so nothing can fail between the first and the last.

The second weakness is the message. A failed unboxing cast says nothing about the key, and a null value is worse still, since unboxing null raises NullReferenceException. Both are mistakes in the data, so I want both to arrive as InvalidCastException with text that says where to look. Keeping that type means any handler already written for the wrong-kind case still catches it; only the null case changes type.

Buff tables need one thing more. Every entry in them uses the same keys, so "atk.speed.multiplier" alone does not say which entry is at fault. The list each class fills already has a count, and that count before the append is the position the new entry is about to take. So for the third aggressive entry of a first load, with the text "1.2" under that key, the message becomes: aggresive buff entry 2: "atk.speed.multiplier" needs a number, found String '1.2'. The position counts from zero, as the list index does, and I keep the spelling the class already uses so that a search finds both.

That position has a limit worth knowing. The lists are static and grow with every entry parsed, so if the tables are loaded again in the same session the numbering carries on from the earlier entries. It is still the true index into datas. Resetting the lists would need a notion of where a load begins, which a method that takes one entry at a time does not have, so I leave that alone.

The two lists, cooltime and fever_gain, fail differently. A value that is not an ArrayList becomes null through the as cast and is handed to KyUtil.ArrayList2Array in that state. An empty list probably converts to an empty array without complaint. GetCooltime then clamps its index against Length - 1, which is -1, so for a block count of 1 it looks up cooltimes[-1] and throws during play, far from the table that caused it. GetFeverGain has the same shape. There is no meaningful reading of an empty list here, so refusing it at load is right.

I do not go further and demand an entry for every possible block count. The clamp deliberately lets a short list reuse its last value: with entries 3, 2 and 1, a count of 5 gives 1, and that has to survive. Nor do I judge ranges, such as a negative delay, because the code gives no basis for deciding which numbers are sensible. Unknown keys also stay silently ignored, as the switch has no default branch and other readers may share the same table.

For the elements inside a list I leave the conversion to KyUtil.ArrayList2Array. I have not confirmed how strict it is about element types, so a check of my own might refuse something that it accepts today. Instead I let it try, and if it throws I wrap the failure in the same kind of message with the original as the inner exception. That keeps the cause while adding the table and key.

All three Parse methods need the same checks, so the reading belongs in one small internal helper next to them rather than in three sets of casts. It has a float read, a percentage read that multiplies by 0.01f, and a list read. The percentage read serves both wound_block_damage_multiplier and damage.reduce, so 5 still becomes 0.05 and 20 still becomes 0.2. The truncation of initial_spawn_num stays at its own case, where 5.9 still becomes 5.

One case does not improve. If no table containing cooltime has ever loaded successfully, the array is still null and GetCooltime still fails on it, as it does now. A rejected first load therefore leaves the game without cooltimes, which is honest, since there are no earlier ones to fall back on. It still has to be checked that the code around the load lets the exception surface rather than swallowing it, though it already has to cope with InvalidCastException from these casts.

Tests should load a good table and then one with a single bad value, and assert that all six settings still hold the first table's numbers; repeating this with the bad value under each key in turn covers the unpredictable order. They should also pin that an absent key keeps its value, that null and an empty list are refused with the key in the message, that a one-entry list is accepted and reused for higher counts, and that a bad buff entry reports the right position. The opening comment, which describes writing key by key, has to be corrected along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds tuning values for action blocks in one shared instance, plus two lists of buff
- * definitions, all filled from parsed JSON tables. Parse writes into the shared instance key by
- * key, so any key missing from the JSON keeps its field default. GetCooltime and GetFeverGain read
- * the arrays that Parse fills, so Parse must have seen the cooltime and fever_gain keys first.
+ * definitions, all filled from parsed JSON tables. Parse reads the whole table before it stores
+ * anything in the shared instance, so a bad value leaves every setting as it was, and any key
+ * missing from the JSON keeps the value it had. GetCooltime and GetFeverGain read the arrays that
+ * Parse fills, so Parse must have seen the cooltime and fever_gain keys first.
  * Each buff Parse builds one definition, appends it to its class's static datas list and returns
- * it.
+ * it. All three read through ActionBlockTableReader, which names the table and key of a bad value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,7 @@
 		int idx = block_count - 1;
 		// Turns the 1-based count into an index and clamps it. With three cooltimes, a count of 5
 		// gives index 4, clamped to 2, the last entry. A count of 0 or less reads entry 0.
+		// Parse refuses an empty list, so a loaded table always has a last entry to clamp to.
 		idx = Mathf.Clamp(idx, 0, cooltimes.Length - 1);
 
 		return cooltimes[idx];
@@ -73,6 +76,7 @@
 	{
 		int idx = block_count - 1;
 		// Clamped the same way as GetCooltime, so counts past the end reuse the last gain.
+		// An empty list is refused by Parse here too.
 		idx = Mathf.Clamp(idx, 0, feverGains.Length - 1);
 
 		return feverGains[idx];
@@ -82,37 +86,123 @@
 	/// json 파싱.
 	/// </summary>
 	/// <param name="json"></param>
+	/// <exception cref="InvalidCastException">
+	/// A known key holds the wrong kind of value. No setting has changed in that case.
+	/// </exception>
 	public static void Parse(Hashtable json)
 	{
+		const string tableName = "action block settings";
+		ActionBlockSettings shared = ActionBlockSettings.Shared;
+
+		// Start from the values in force, so a key missing from the JSON changes nothing. The key
+		// order of a Hashtable is arbitrary, so nothing is stored until every key has been read.
+		int initialSpawnNum = shared.initialSpawnNum;
+		float spawnDelaySec = shared.spawnDelaySec;
+		float woundDamageHpMultiplier = shared.woundDamageHpMultiplier;
+		float abilityBuffDelayRatio = shared.abilityBuffDelayRatio;
+		float[] cooltimes = shared.cooltimes;
+		float[] feverGains = shared.feverGains;
+
 		foreach (string key in json.Keys)
 		{
 			switch (key)
 			{
 				case "initial_spawn_num":
-					// JSON numbers arrive boxed as float, so they are unboxed to float before
-					// truncating to int; 5.9 becomes 5.
-					ActionBlockSettings.Shared.initialSpawnNum = (int)(float)json[key];
+					// Truncated to int; 5.9 becomes 5.
+					initialSpawnNum = (int)ActionBlockTableReader.ReadFloat(json, tableName, key);
 					break;
 				case "spawn_delay_sec":
-					ActionBlockSettings.Shared.spawnDelaySec = (float)json[key];
+					spawnDelaySec = ActionBlockTableReader.ReadFloat(json, tableName, key);
 					break;
 				case "wound_block_damage_multiplier":
 					// The JSON holds a percentage and the field stores a fraction, so 5 becomes
 					// 0.05, which matches the field default.
-					ActionBlockSettings.Shared.woundDamageHpMultiplier = (float)json[key] * 0.01f;
+					woundDamageHpMultiplier = ActionBlockTableReader.ReadPercent(json, tableName, key);
 					break;
 				case "cooltime":
-					ActionBlockSettings.Shared.cooltimes = KyUtil.ArrayList2Array<float>(json[key] as ArrayList);
+					cooltimes = ActionBlockTableReader.ReadFloatArray(json, tableName, key);
 					break;
 				case "fever_gain":
-					ActionBlockSettings.Shared.feverGains = KyUtil.ArrayList2Array<float>(json[key] as ArrayList);
+					feverGains = ActionBlockTableReader.ReadFloatArray(json, tableName, key);
 					break;
 				case "ability_buff_delay_ratio":
-					ActionBlockSettings.Shared.abilityBuffDelayRatio = (float)json[key];
-					break;
-			}
-		}
-
+					abilityBuffDelayRatio = ActionBlockTableReader.ReadFloat(json, tableName, key);
+					break;
+			}
+		}
+
+		// Every key was readable, so the whole table takes effect together.
+		shared.initialSpawnNum = initialSpawnNum;
+		shared.spawnDelaySec = spawnDelaySec;
+		shared.woundDamageHpMultiplier = woundDamageHpMultiplier;
+		shared.abilityBuffDelayRatio = abilityBuffDelayRatio;
+		shared.cooltimes = cooltimes;
+		shared.feverGains = feverGains;
+
+	}
+}
+
+/// <summary>
+/// Reads single values out of the parsed action block tables. A value of the wrong kind raises
+/// InvalidCastException with the table and the key in its message.
+/// </summary>
+internal static class ActionBlockTableReader
+{
+	/// <summary>
+	/// JSON numbers arrive boxed as float, so anything else under the key is a mistake in the data.
+	/// </summary>
+	public static float ReadFloat(Hashtable table, string tableName, string key)
+	{
+		object value = table[key];
+		if (!(value is float))
+		{
+			throw new InvalidCastException(Describe(tableName, key, "a number", value));
+		}
+		return (float)value;
+	}
+
+	/// <summary>
+	/// Reads a percentage and returns it as a fraction.
+	/// </summary>
+	public static float ReadPercent(Hashtable table, string tableName, string key)
+	{
+		return ReadFloat(table, tableName, key) * 0.01f;
+	}
+
+	/// <summary>
+	/// Reads a list of numbers, which must have at least one entry.
+	/// </summary>
+	public static float[] ReadFloatArray(Hashtable table, string tableName, string key)
+	{
+		const string expected = "a list of one or more numbers";
+		ArrayList list = table[key] as ArrayList;
+		if (list == null || list.Count == 0)
+		{
+			throw new InvalidCastException(Describe(tableName, key, expected, table[key]));
+		}
+
+		try
+		{
+			return KyUtil.ArrayList2Array<float>(list);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidCastException(Describe(tableName, key, expected, list), e);
+		}
+	}
+
+	private static string Describe(string tableName, string key, string expected, object value)
+	{
+		string found = "null";
+		if (value is ArrayList)
+		{
+			found = "a list of " + ((ArrayList)value).Count;
+		}
+		else if (value != null)
+		{
+			found = value.GetType().Name + " '" + value + "'";
+		}
+		return tableName + ": \"" + key + "\" needs " + expected + ", found " + found;
 	}
 }
 
@@ -131,19 +221,21 @@
 	public static ActionBlockAggresiveBuffDefinition Parse(Hashtable h)
 	{
 		var ret = new ActionBlockAggresiveBuffDefinition();
+		// All entries share the same keys, so errors also give the index this one would get in datas.
+		string tableName = "aggresive buff entry " + datas.Count;
 
 		foreach (string key in h.Keys)
 		{
 			switch (key)
 			{
 				case "damage.multiplier":
-					ret.damageMultiplier = (float)h[key];
+					ret.damageMultiplier = ActionBlockTableReader.ReadFloat(h, tableName, key);
 					break;
 				case "atk.speed.multiplier":
-					ret.attackSpeedMultiplier = (float)h[key];
+					ret.attackSpeedMultiplier = ActionBlockTableReader.ReadFloat(h, tableName, key);
 					break;
 				case "move.speed.multiplier":
-					ret.moveSpeedMultiplier = (float)h[key];
+					ret.moveSpeedMultiplier = ActionBlockTableReader.ReadFloat(h, tableName, key);
 					break;
 			}
 		}
@@ -170,6 +262,8 @@
 	public static ActionBlockDefensiveBuffDefinition Parse(Hashtable h)
 	{
 		var ret = new ActionBlockDefensiveBuffDefinition();
+		// Errors give the index this entry would get in datas.
+		string tableName = "defensive buff entry " + datas.Count;
 
 		foreach (string key in h.Keys)
 		{
@@ -177,7 +271,7 @@
 			{
 				case "damage.reduce":
 					// Stored as a fraction of the JSON percentage, so 20 becomes 0.2.
-					ret.damageReduceDamageMultiplier = (float)h[key] * 0.01f;
+					ret.damageReduceDamageMultiplier = ActionBlockTableReader.ReadPercent(h, tableName, key);
 					break;
 			}
 		}
